On the fleet formation screen, the rarity, nation and type filters are shared by the main team and the guard team. A filter picked while editing one team stays in force after switching to the other, where it may hide most or all of the suitable backup roles. The player then has to reset it, and pick it again on going back.

Each team should keep its own filter choice. A team whose filter has not been touched starts unfiltered, and returning to a team brings its choice back. If the filter panel is open during the switch, it should follow the new team.

The screen has one set of filter values: `myRoleRare`, `myRoleNation` and `myRoleType`. The two team buttons, `OnClickRole` and `OnClickGuardRole`, only assign `roleActiveType` and force a redraw. Neither touches the filters, so whatever is chosen for one team is applied to the other as well. The comment in `OnClickRole` says that the backup list is rebuilt for the new team type, and that rebuild uses the carried-over filter values.

That matters because the team type already decides which backup roles are eligible. A type filter that makes sense for the main team probably matches few guard roles, or none, and the grid then looks as though the player owns nothing usable. The filter is a working choice for the team being edited, so it belongs with that team.

The select panel code writes straight into the three public fields and reads them back, so those fields must stay where they are and keep meaning the live filter. I therefore leave them as the values for the team on screen and park the other team's values in three private fields beside them. The buttons here only ever select `Main` or `Guard`, so switching is a plain swap between the live set and the parked one. A dictionary keyed by team type would also work, but it needs a holder type and a rule for missing entries, which is too much for two teams. Clearing the filters on every switch would be shorter still, but it would throw away a choice the player is likely to want again on going back.

Take a player on the guard team with no filter who switches to main, sets `myRoleType` to 3, and then presses the guard button. Today `roleActiveType` becomes `Guard` and `myRoleType` is still 3, so the guard list is narrowed by a choice made for main. With the swap, `myRoleType` goes back to 0, which disables that filter, and 3 waits in `otherRoleType`. Pressing the main button again puts 3 back in the live field and 0 in the parked one. Rarity and nation travel the same way, starting from their None values.

Pressing the button of the team already on screen needs care. An unconditional swap would give the main team the guard filter on a second press of the main button. So the swap happens only when the requested team differs from `roleActiveType`. The forced redraw stays outside that condition, because today both buttons redraw on every press and there is no reason to take that away.

The filter panel is the other thing to look after. If it is open during a switch, it would go on showing the previous team's choice while the live fields hold something else. `OnClickSelect` already hands this screen to the panel through `SetSelect` each time the panel opens, so I move those two statements into a small helper and call it after the swap when the panel is active. Closing the panel instead would also avoid the mismatch, but it would interrupt a player who is moving between teams with the panel open.

This relies on `SetSelect` bringing the panel's controls into line with the three fields. It probably does, since the panel code reads all three, but that still has to be checked, along with whether updating those controls writes anything back into the fields. The helper runs after the swap and after `roleActiveType` is set, so the panel is handed a consistent state, and the forced redraw comes last.

A test should set a different filter for each team, switch back and forth, and assert all three public fields after every switch. It should also cover the first visit to a team with no choice made, which must give the None values and 0, and a repeated press on the current team's button, which must leave the fields alone. A further case with the panel open should confirm that it shows the filter of the team just selected.

@@ -78,7 +78,7 @@
         private List<int> myItemIndexs = new List<int>();
         /// <summary>
         /// Which team is being edited; it decides which current roles are shown and which backup
-        /// roles are eligible.
+        /// roles are eligible, and whose filter values are held in the public filter fields.
         /// </summary>
         private RoleActiveType roleActiveType = RoleActiveType.Guard;
         /// <summary>
@@ -90,12 +90,20 @@
         public GameObject mySelectPanel;
 
         /// <summary>
-        /// Filter values set by the select panel; the None values and myRoleType 0 disable that
-        /// filter.
+        /// Filter values of the team being edited, set by the select panel; the None values and
+        /// myRoleType 0 disable that filter.
         /// </summary>
         public MyRoleRare myRoleRare = MyRoleRare.MyRoleRare_None;
         public MyRoleNation myRoleNation = MyRoleNation.MyRoleNation_None;
         public int myRoleType = 0; //RoleType
+
+        /// <summary>
+        /// Filter values of the team that is not being edited; SwitchTeam swaps them with the
+        /// fields above.
+        /// </summary>
+        private MyRoleRare otherRoleRare = MyRoleRare.MyRoleRare_None;
+        private MyRoleNation otherRoleNation = MyRoleNation.MyRoleNation_None;
+        private int otherRoleType = 0;
 
         private void Awake()
         {
@@ -581,16 +589,46 @@
 
         private void OnClickRole()
         {
+            SwitchTeam(RoleActiveType.Main);
+        }
+
+        private void OnClickGuardRole()
+        {
+            SwitchTeam(RoleActiveType.Guard);
+        }
+
+        /// <summary>
+        /// Shows the given team with the filter last chosen for it. Picking the team already shown
+        /// keeps its filter and only redraws.
+        /// </summary>
+        private void SwitchTeam(RoleActiveType teamType)
+        {
+            if (roleActiveType != teamType)
+            {
+                MyRoleRare rare = myRoleRare;
+                MyRoleNation nation = myRoleNation;
+                int type = myRoleType;
+                myRoleRare = otherRoleRare;
+                myRoleNation = otherRoleNation;
+                myRoleType = otherRoleType;
+                otherRoleRare = rare;
+                otherRoleNation = nation;
+                otherRoleType = type;
+
+                roleActiveType = teamType;
+                // An open panel would otherwise keep showing the previous team's filter.
+                if (mySelectPanel.activeInHierarchy)
+                    SetSelectPanel();
+            }
             // The forced redraw also rebuilds the backup list for the new team type, since
             // CalcBackupRoles reads roleActiveType.
-            roleActiveType = RoleActiveType.Main;
             RefreshFormationInfo(true);
         }
 
-        private void OnClickGuardRole()
-        {
-            roleActiveType = RoleActiveType.Guard;
-            RefreshFormationInfo(true);
+        private void SetSelectPanel()
+        {
+            MyRoleFormationSelect myRoleFormationSelect = mySelectPanel.GetComponentInChildren<MyRoleFormationSelect>();
+            myRoleFormationSelect.SetSelect(this);
         }
 
         public override void Close()
@@ -620,8 +658,7 @@
             GameObjectD.MySetActive(mySelectPanel, !mySelectPanel.activeInHierarchy);
             if (mySelectPanel.activeInHierarchy)
             {
-                MyRoleFormationSelect myRoleFormationSelect = mySelectPanel.GetComponentInChildren<MyRoleFormationSelect>();
-                myRoleFormationSelect.SetSelect(this);
+                SetSelectPanel();
             }
             else
             {
